When an optional image adjustment such as brightness/contrast fails during export, the error is logged but the exported picture also loses its marker and its rotation, although neither depends on that adjustment. A marker failure likewise costs the rotation. Each of these steps should fail on its own, be logged as today, and leave the others to run, so exports stay correctly marked and oriented.

The black/white level processing, the marker placement and the rotation all sit under one catch that logs and does not rethrow. An exception from blackWhiteProc.Process() therefore jumps past both the LRMarkerProcessor and the Rotate call, and the export goes ahead anyway. The comment above the marker says it is meant to happen even when no auto processing is demanded, so an image whose auto processing was demanded but broke ends up worse off than one that never asked for it. The result looks like a normal export, and only the log tells otherwise.

Take an image with a rotation of 90 where Process() throws. Under the present lines the exported picture has no marker and is not turned, with one error logged. With separate handling the same image gets its marker and is turned by 90, still with one error logged. If instead the marker processor throws for that image, the present lines export it unrotated; afterwards it is rotated but unmarked. Losing the marker is bad enough, and leaving the orientation wrong as well helps nobody.

I want three independent blocks: the optional processing, the marker, the rotation. Moving only the marker and rotation out of the guarded region would be shorter, but then a failure there would reach the caller as an exception, where today it is logged and the export continues. Two blocks, with marker and rotation sharing one, would still let a marker error cancel the rotation. The order stays as it is, so the marker is still placed before the image is turned. Continuing after a failure is sound because fenterixRasterImage is only assigned once a call has returned, so each step starts from the last image that was successfully produced. I assume the processors do not alter their input in place when they fail midway; that is probably so, but it still has to be checked.

Three catches would mean three copies of the long log line, so I put it in a small private method and keep its wording exactly. The stack trace in that message already shows which step failed, so the text needs no extra label. What someone reading the log can notice is that one export may now write more than one such entry, for instance when both the level processing and the marker fail. The converter is registered as a singleton and handed to WelvezaModel; the method is private and keeps no state, so neither is affected.

Tests should pin down three cases with a non-zero rotation: level processing throws and the exporter still receives a marked, rotated image; the marker throws and the image is still rotated; the rotation throws and the marked image is exported unrotated, as now. In each case no exception from these steps should reach the caller, and the number of logged errors should match the number of failed steps. A run without failures should give the same image as before.

@@ -119,13 +119,30 @@
                         1.0f, mediaFrameConfiguration.ApplyInversion, mediaFrameConfiguration.ApplyPseudoColors);
                     fenterixRasterImage = blackWhiteProc.Process();
                 }
-
-                // Start marker placement, even if no autoproc demanded
+            }
+            catch (Exception ex)
+            {
+                // A failure in the optional processing must not cost the image its marker or its
+                // rotation; both still run below on the image as last assigned.
+                LogPostProcessingError(ex);
+            }
+
+            try
+            {
+                // Start marker placement, even if no autoproc demanded or if it failed
                 lrMarkerProcessor = new LRMarkerProcessor(rasterImageModel, fenterixRasterImage);
                 // The marker processor's output replaces the working image, so rotation and export
                 // use the marked image.
                 fenterixRasterImage = lrMarkerProcessor.RasterImage;
-
+            }
+            catch (Exception ex)
+            {
+                // Rotation does not depend on the marker, so it still runs on the unmarked image.
+                LogPostProcessingError(ex);
+            }
+
+            try
+            {
                 // Rotate image
                 double rotation = rasterImageModel.Rotation;
                 // Rotation is skipped when the angle is almost zero, which avoids resampling an
@@ -136,7 +153,7 @@
             {
                 // The exception is not rethrown; export proceeds with whatever image the last
                 // successful stage produced.
-                _logger.Error($"Error when doing the post processing, message is: {ex.Message}, Stack Trace is: {ex.StackTrace}");
+                LogPostProcessingError(ex);
             }
 
 
@@ -197,5 +214,14 @@
 
             return new ExportableImage(exportResult);
         }
+
+        /// <summary>
+        ///     Logs the failure of a single post-processing step; the remaining steps still run.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the failed step.</param>
+        private void LogPostProcessingError(Exception ex)
+        {
+            _logger.Error($"Error when doing the post processing, message is: {ex.Message}, Stack Trace is: {ex.StackTrace}");
+        }
     }
 }
